The tab themes do not really agree on their color. The panel theme's comment says a pushed tab and the panel share one color. But the panel takes that color from ButtonOnWhitePanelTheme, while TabButtonTheme keeps whatever pushed back color its DiurneTheme item carries. On top of that, a tab can only look like the panel while it is held down. Nothing lets the current tab keep that look at rest.

Wanted:
- A pushed tab uses exactly the panel color.
- A new theme, `TabButtonSelectedTheme`, that forms can apply to the selected tab so it blends into the panel without being pressed.

Today `TabButtonTheme` fetches item -500 from `AppThemeHelper.DiurneTheme` and copies it into itself. It then zeroes the six pushing and pushed border widths, inner and outer. `TabPanelTheme` copies item -1000 and, when `ButtonOnWhitePanelTheme` is registered, sets its `BackColor` to that theme's `EnabledPushedBackColor`. The French comment says the tabs use the white background as well. The summary claims the panel and a pushed tab share one color. The button theme, however, never looks at `ButtonOnWhitePanelTheme` at all. Its pushed back color is whatever item -500 happens to hold, so the claim only holds if -500 and `ButtonOnWhitePanelTheme` happen to agree. Nothing in these lines makes them agree.

Here is an example with assumed values. `ButtonOnWhitePanelTheme.EnabledPushedBackColor` is white and item -500 carries a light gray pushed back color. Under the present lines the panel background is white, but a pressed tab shows gray. It has no border, so it reads as a gray block floating on a white panel. Under the new lines the pressed tab's `EnabledPushedBackColor` becomes white, so it merges with the panel. When the two colors already match, nothing visible changes.

The second gap is about the selected tab. The intervention form applies `TabButtonTheme` to its three big buttons, which act as tabs. Since all three get the same theme, the active tab looks like the others except while the mouse holds it down. A tab strip needs the current tab to share the panel's color at rest. The natural way to express that here is a new registered theme item, which the form can swap in on the active button with the same `SetThemeItem<T>` call it already uses. It registers under its own full type name, like every other item in the file.

I want both tab button themes and the panel to get their shared color from one place. So I am putting the tab setup in a small internal static class at the top of the namespace. It has two parts. The first reads the panel color from `ButtonOnWhitePanelTheme` and reports whether the item was found. The second copies the DiurneTheme tab item into a target, zeroes the same six border widths as today, sets the pushed back color to the panel color when one exists, and returns whether the base item was found. The -500 id becomes a named constant there, because two themes now depend on it and they must not drift apart. `TabButtonTheme`'s constructor shrinks to one call. `TabPanelTheme` reads its color through the same accessor, so the rule "panel color is `ButtonOnWhitePanelTheme.EnabledPushedBackColor`" is written once.

The code suggests another design: derive `TabButtonSelectedTheme` from `TabButtonTheme`. That needs a second, protected constructor taking the name, since the parameterless one hard-codes `typeof(TabButtonTheme).FullName`. The bigger problem is type lookup. `AppThemeHelper.GetThemeItem<T>()` probably matches by type. If it tests with an `is`-style check, asking for `TabButtonTheme` could hand back the selected variant. I would rather not risk that, so both classes stay direct subclasses of `AppThemeItemStateCurvedPanel` and share code through the static helper. The helper stays internal because forms only need the theme classes themselves.

The selected theme first runs the shared tab setup. If the DiurneTheme item is missing, it returns, the same way every other constructor in the file behaves. Otherwise it copies the pushed state onto the enabled rest state: `EnabledBackColor` takes `EnabledPushedBackColor` and `EnabledForeColor` takes `EnabledPushedForeColor`. I deliberately read these values back from the item itself instead of going to `ButtonOnWhitePanelTheme` again. That way the rest look equals the pushed look in every case. When `ButtonOnWhitePanelTheme` is registered, both are the panel color. When it is not, both are item -500's own pushed colors, which at least matches how the tab looks when pressed.

One thing still has to be checked: `EnabledPushedBackColor` must be settable on `AppThemeItemStateCurvedPanel`, not just readable on `ButtonOnWhitePanelTheme`. I expect it is. `ButtonOnWhitePanelTheme` exposes it next to `EnabledBorderColor`, and the plus/minus theme treats that theme's state colors as a curved-panel's. `EnabledPushedForeColor`, `EnabledForeColor` and `EnabledBackColor` are already assigned on `AppThemeItemStateCurvedPanel` instances in this file, so those are safe.

Now the edge cases. If item -500 is missing, `TabButtonTheme` still holds only what its base constructor set, exactly as today, because the helper returns before copying. The helper also leaves the target untouched in that case, which keeps the early-return contract described at the top of the file. If `ButtonOnWhitePanelTheme` is missing, `TabButtonTheme` keeps -500's pushed back color, again as today. `TabPanelTheme` keeps -1000's `BackColor`, unchanged too. The disabled pushed back color is not touched. Only the disabled pushed border widths are zeroed, as before. The pushing state's back color is not overridden either, so a tab being pressed still shows whatever -500 gives that state.

The accessor sets `Color.Empty` when it fails. The C# out rule forces some value there, and no caller uses it on failure, because every use is guarded by the returned bool. This also keeps the "skip if not found" rule the header states for `ButtonOnWhitePanelTheme` overrides.

Callers keep compiling unchanged. `SetThemeItem<TabButtonTheme>` on the three big buttons still gets a zero-border tab. The only visible difference is the pushed back color, and only where -500's color differs from the panel's. The task asks for exactly that difference. `SetThemeItem<DataGridCellRedTheme>` on a grid cell is not affected, since the red cell themes and the plus/minus theme stay as they are.

The comments need care. The file header says the first three items copy from DiurneTheme by id. That is no longer a count I want to keep, so I am rewording it to name the tab, tab panel and plus/minus themes. The header also gains a sentence on the shared tab color. `TabButtonTheme`'s summary gains the pushed color rule. `TabPanelTheme`'s summary now says the color it takes is the one the tab button themes give a pushed or selected tab, which is finally true. The French inline comment stays where it is, above the color assignment it describes.

A test should build a theme set where item -500 has a pushed back color different from `ButtonOnWhitePanelTheme.EnabledPushedBackColor`. It should then assert that `TabButtonTheme.EnabledPushedBackColor` equals `TabPanelTheme.BackColor`. For `TabButtonSelectedTheme`, it should assert that `EnabledBackColor` equals `EnabledPushedBackColor` and `EnabledForeColor` equals `EnabledPushedForeColor`. All six pushing and pushed border widths should be zero on both tab themes. Two more cases matter. With `ButtonOnWhitePanelTheme` absent, the tab button keeps -500's pushed back color. With item -500 absent, neither tab theme copies anything, and the selected theme's enabled colors are left as the base constructor set them.

Once this is in place, the intervention form can switch the active big button to `TabButtonSelectedTheme` when the user changes tab. That wiring belongs to the form and stays out of this file.

@@ -1,9 +1,11 @@
 /*
  * Defines theme items that each register under their own full type name, copy a base item, then
- * override a few properties. The first three copy an item fetched from DiurneTheme by a fixed
- * numeric id, the red cell themes copy the registered normal cell themes. When the base lookup
- * fails the constructor returns, leaving only what the base constructor set. Overrides taken from
- * ButtonOnWhitePanelTheme are skipped if that item is not found.
+ * override a few properties. The tab, tab panel and plus/minus themes copy an item fetched from
+ * DiurneTheme by a fixed numeric id, the red cell themes copy the registered normal cell themes.
+ * When the base lookup fails the constructor returns, leaving only what the base constructor set.
+ * Overrides taken from ButtonOnWhitePanelTheme are skipped if that item is not found. The tab
+ * panel background, a pushed tab and the selected tab at rest all share one color, the pushed
+ * back color of ButtonOnWhitePanelTheme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,53 +16,123 @@
 
 namespace Obmevo.Themes
 {
+	#region TabThemeSupport
+
+	/// <summary>
+	/// Shared setup for the tab themes: the tab button look and the color that the tab panel, a
+	/// pushed tab and the selected tab have in common.
+	/// </summary>
+	internal static class TabThemeSupport
+	{
+		/// <summary>
+		/// Id of the DiurneTheme item both tab button themes are copied from.
+		/// </summary>
+		internal const int TabButtonThemeId = -500;
+
+		/// <summary>
+		/// Gets the color shared by the tab panel and a pushed or selected tab: the pushed back
+		/// color of ButtonOnWhitePanelTheme. Returns false when that item is not found.
+		/// </summary>
+		internal static bool TryGetPanelColor(out Color panelColor)
+		{
+			ButtonOnWhitePanelTheme btnTheme = AppThemeHelper.GetThemeItem<ButtonOnWhitePanelTheme>();
+			if (btnTheme == null)
+			{
+				panelColor = Color.Empty;
+				return false;
+			}
+
+			panelColor = btnTheme.EnabledPushedBackColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the DiurneTheme tab button item into the target, sets every pushing and pushed
+		/// border width to zero and gives the pushed state the panel color when it is known.
+		/// Returns false, leaving the target untouched, when the DiurneTheme item is not found.
+		/// </summary>
+		internal static bool ApplyTabButton(AppThemeItemStateCurvedPanel target)
+		{
+			AppThemeItemStateCurvedPanel themeDefault = AppThemeHelper.DiurneTheme.GetThemeItem(TabButtonThemeId) as AppThemeItemStateCurvedPanel;
+
+			if (themeDefault == null)
+				return false;
+
+			AppThemeHelper.CopyThemeItem(themeDefault, target);
+
+			target.EnabledPushingBorderWidth = 0;
+			target.EnabledPushingBorderWidthInternal = 0;
+			target.EnabledPushedBorderWidth = 0;
+			target.EnabledPushedBorderWidthInternal = 0;
+			target.DisabledPushedBorderWidth = 0;
+			target.DisabledPushedBorderWidthInternal = 0;
+
+			// Un onglet enfoncé prend la couleur du panneau
+			Color panelColor;
+			if (TryGetPanelColor(out panelColor))
+				target.EnabledPushedBackColor = panelColor;
+
+			return true;
+		}
+	}
+	#endregion
+
 	#region TabButtonTheme
 
 	/// <summary>
-	/// Copied theme with every pushing and pushed border width, inner and outer, set to zero.
+	/// Copied theme with every pushing and pushed border width, inner and outer, set to zero, and
+	/// the pushed back color taken from the panel color so a pushed tab matches the tab panel.
 	/// </summary>
 	public class TabButtonTheme : AppThemeItemStateCurvedPanel
 	{
 		public TabButtonTheme() : base(typeof(TabButtonTheme).FullName)
 		{
-			AppThemeItemStateCurvedPanel themeDefault = AppThemeHelper.DiurneTheme.GetThemeItem(-500) as AppThemeItemStateCurvedPanel;
+			TabThemeSupport.ApplyTabButton(this);
+		}
+	}
+	#endregion
+
+	#region TabButtonSelectedTheme
+
+	/// <summary>
+	/// Theme for the selected tab: same as TabButtonTheme, but the enabled state at rest takes the
+	/// pushed back and fore colors, so the selected tab blends into the tab panel without being
+	/// held down.
+	/// </summary>
+	public class TabButtonSelectedTheme : AppThemeItemStateCurvedPanel
+	{
+		public TabButtonSelectedTheme() : base(typeof(TabButtonSelectedTheme).FullName)
+		{
+			if (!TabThemeSupport.ApplyTabButton(this))
+				return;
+
+			this.EnabledBackColor = this.EnabledPushedBackColor;
+			this.EnabledForeColor = this.EnabledPushedForeColor;
+		}
+	}
+	#endregion
+
+	#region TabPanelTheme
+
+	/// <summary>
+	/// Panel background takes the button's pushed back color, the same color the tab button themes
+	/// give a pushed tab and the selected tab, so the panel and those tabs share one color.
+	/// </summary>
+	public class TabPanelTheme : AppThemeItemControl
+	{
+		public TabPanelTheme() : base(typeof(TabPanelTheme).FullName)
+		{
+			AppThemeItemControl themeDefault = AppThemeHelper.DiurneTheme.GetThemeItem(-1000) as AppThemeItemControl;
 
 			if (themeDefault == null)
 				return;
 
 			AppThemeHelper.CopyThemeItem(themeDefault, this);
 
-			this.EnabledPushingBorderWidth = 0;
-			this.EnabledPushingBorderWidthInternal = 0;
-			this.EnabledPushedBorderWidth = 0;
-			this.EnabledPushedBorderWidthInternal = 0;
-			this.DisabledPushedBorderWidth = 0;
-			this.DisabledPushedBorderWidthInternal = 0;
-		}
-	}
-	#endregion
-
-	#region TabPanelTheme
-
-	/// <summary>
-	/// Panel background takes the button's pushed back color, so the panel and a pushed tab share
-	/// one color.
-	/// </summary>
-	public class TabPanelTheme : AppThemeItemControl
-	{
-		public TabPanelTheme() : base(typeof(TabPanelTheme).FullName)
-		{
-			AppThemeItemControl themeDefault = AppThemeHelper.DiurneTheme.GetThemeItem(-1000) as AppThemeItemControl;
-
-			if (themeDefault == null)
-				return;
-
-			AppThemeHelper.CopyThemeItem(themeDefault, this);
-
 			// Les onglets utilisent aussi le fond blanc
-			ButtonOnWhitePanelTheme btnTheme = AppThemeHelper.GetThemeItem<ButtonOnWhitePanelTheme>();
-			if (btnTheme != null)
-				this.BackColor = btnTheme.EnabledPushedBackColor;
+			Color panelColor;
+			if (TabThemeSupport.TryGetPanelColor(out panelColor))
+				this.BackColor = panelColor;
 		}
 	}
 	#endregion
